Connecting to the encoder's server and probing it both wait as long as the operating system allows for an answer. A host that is switched off or drops packets can stall Connect for a long time while it holds the proxy's lock, so Disconnect and Dispose wait behind it. It can also stretch the 2-second status check far beyond its interval and delay shutdown. Both the connection attempt and each probe should give up after a bounded time, and that bound should be adjustable when the proxy is created. A cancelled check should stop its probe straight away. Existing callers must keep working unchanged.

Both ways of reaching the server go through the blocking `TcpClient` constructor, `new TcpClient(this.Address, this.Port)`. Connect calls it inside `lock (this.sync)`. ProbeServer calls it for every probe, including the baseline probe on the caller's thread in StartServerCheck. That constructor resolves the name and tries each address. It returns only when one accepts, or throws when every one has refused or timed out. No timeout of ours is involved. A refused connection comes back quickly. An address where nothing answers, because the machine is off or a firewall silently drops the handshake, keeps the call blocked for the operating system's connect timeout. That can be many times the `ServerCheckInterval` of 2000 ms.

Connect is where this matters most. The attempt runs while `sync` is held. Close takes the same lock, so Disconnect blocks behind a slow Connect, and so does Dispose, which calls Disconnect. StartListening also locks `sync`. A bridge shutting down while its encoder host is unreachable therefore sits in Dispose until the operating system gives up. In the server check the effect is quieter. The loop waits 2000 ms, then spends however long the probe takes. The change to 0 is reported only when the probe returns, and a Dispose during that probe has to wait for it. The comment there already admits this: "Checked after the probe, which can block". The event is suppressed, but the thread and the half-open attempt stay alive.

What I want is one place that opens a connection to Address:Port within a fixed time. Connect and ProbeServer should both use it. The probe should also be interruptible by the check's cancellation token. The bound becomes `ConnectTimeout`, in milliseconds. The existing two-argument constructor chains to a new three-argument one with a default of 2000 ms. Every caller that builds a proxy from an address and a port keeps compiling and gets a bounded attempt without doing anything. A caller that needs a longer or shorter bound passes it at construction. I keep the setter private, like Address and Port, so the value cannot change under a probe thread. A zero or negative value would make every attempt fail at once, so the new constructor rejects it with ArgumentOutOfRangeException.

One option is to release the lock during Connect and connect outside it. That would stop Disconnect waiting at all. But the lock is what makes two concurrent Connect calls produce a single client. Moving the attempt out would also open a window where Dispose runs during the attempt, finds `client` still null, and the late Connect then stores a live client nobody will close. Fixing that properly needs a "connecting" state and a disposed state. That is a larger redesign than the problem calls for. Bounding the time the lock is held solves the practical issue: Dispose waits at most the timeout plus the name lookup, instead of an unbounded OS timeout. I keep the lock and say so in the comment inside Connect.

For the attempt itself I use the asynchronous connect, `BeginConnect`, and wait on its `AsyncWaitHandle`. The `TcpClient(host, port)` constructor tries every address the name resolves to, not just the first. I want to keep that, so the helper resolves with `Dns.GetHostAddresses` and tries each address in turn. It builds each candidate with the address's own `AddressFamily`, as the constructor does. All addresses share one deadline computed at the start. A name like a local host alias that resolves to an IPv6 and an IPv4 address is therefore still tried on both. The total still stays within `ConnectTimeout`, rather than the timeout applying once per address. If an address refuses, `EndConnect` throws a SocketException. The helper closes that candidate, remembers the error and moves on with whatever time is left. If the wait runs out, the helper closes the candidate, which abandons the pending attempt. It then stops with a SocketException built from `SocketError.TimedOut`. When the last address has refused, the helper rethrows the last refusal. When the name resolves to nothing at all, it throws `SocketError.HostNotFound`. Creating the candidate sits inside the try, so an unsupported address family also counts as a failed address rather than escaping.

The name lookup stays outside the timeout. `Dns.GetHostAddresses` has no timeout of its own. An unknown name throws SocketException straight from it, as the constructor's own lookup did. Both Connect and ProbeServer already catch SocketException, so their handling of a bad host name is unchanged. I note this limit in a comment rather than pretend the whole call is bounded.

Cancellation uses the same helper. A small static `WaitForConnect` waits on the connect handle alone when the token cannot be cancelled. That is the case for Connect, which passes `CancellationToken.None`. Otherwise it waits on both the connect handle and the token's wait handle with `WaitHandle.WaitAny` and treats index 0 as success. If both are signalled together, WaitAny reports the lower index, so a connection that has just completed is still returned. The probe closes it at once anyway, and the loop's `IsCancellationRequested` check still suppresses the event. When the wait ends without a connection, the helper closes the candidate and calls `token.ThrowIfCancellationRequested()`. A cancelled wait therefore surfaces as OperationCanceledException, separate from a timeout. ProbeServer catches that and returns 0. The value is never used, because the loop only acts when the token is not cancelled.

To give the baseline probe the token too, StartServerCheck creates the CancellationTokenSource first and then runs the baseline. Before, it probed first and then created the source. The order change has no effect on callers: the baseline still runs on the caller's thread, still only sets `serverStatus`, and still raises nothing. A Dispose from another thread during that first probe now ends it early.

Take a proxy for an address where nothing answers, with the default timeout. Under the present lines, Connect sits in the constructor holding `sync` until the OS gives up, then raises OnError with that SocketException's message. A Dispose issued meanwhile waits the whole time. Under the new lines, the attempt stops after 2000 ms. OnError fires with the text of a `SocketError.TimedOut` exception, `client` stays null and IsConnected is false. The Dispose waits at most that long for the lock. The existing test that connects to something unreachable and expects an error and `IsConnected` false still gets exactly that, only sooner.

Take the same host with the server check running, and assume it was reachable. Today the status flips to 0 only after a probe has waited out the OS timeout. With the new lines, each cycle is the 2000 ms wait plus at most 2000 ms of probe. So OnServerStatusChanged(0) is raised within roughly 4 seconds of the host going silent. A refused port behaves as before: EndConnect throws promptly, the probe returns 0, and the status logic is untouched. The error text for a refusal should probably match today's, since it comes from the same socket error either way.

The StartServerCheck summary says "Probes the server every 2 seconds". That stops being accurate once a probe can take up to ConnectTimeout, so I reword it to describe the 2-second pause between probes and the bound on each probe. The comment on the cancellation check in the loop now also mentions that Dispose ends a probe early. The file header gains a sentence on the timeout. The comment in Connect's catch now names timed-out attempts alongside refused ones, because both arrive there as SocketException. The new `using System.Net;` is needed for Dns.

A test should pin down several things. Connect to an address that accepts nothing must raise OnError well within a bound slightly above the timeout, leave IsConnected false, and never raise OnConnected. Dispose called during such a Connect must return within about the timeout. A probe against a listener that is stopped mid-check must report 0 on the next cycle. The three-argument constructor must reject 0 and negative timeouts. The existing two-argument construction in the service manager should be checked to behave as before against a live server.

@@ -5,10 +5,13 @@
  * first closer of a given client clear it and raise OnDisconnected. Separately, StartServerCheck
  * opens a throwaway connection every interval to track whether the server is reachable. The
  * listening thread resets serverStatus to 0 when the server drops, so the next successful probe
- * reports the server back.
+ * reports the server back. Both Connect and every probe give up after ConnectTimeout milliseconds,
+ * so a host that never answers cannot hold the lock or stall the check for the operating system's
+ * own connect timeout.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -26,6 +29,13 @@
         private const int ServerCheckInterval = 2000;
 
         /// <summary>
+        /// Milliseconds a connection attempt, by Connect or by a probe, may take when no timeout is
+        /// given; equal to the check interval, so a silent host delays a probe no longer than the
+        /// wait between probes.
+        /// </summary>
+        private const int DefaultConnectTimeout = 2000;
+
+        /// <summary>
         /// Guards client and listening, so Connect, StartListening and Close see one consistent
         /// client.
         /// </summary>
@@ -60,14 +70,28 @@
         public event EventHandler<int> OnServerStatusChanged;
 
         public TcpServerProxy(string address, int port)
-        {
+            : this(address, port, DefaultConnectTimeout)
+        {
+        }
+
+        public TcpServerProxy(string address, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be positive.");
             this.Address = address;
             this.Port = port;
+            this.ConnectTimeout = connectTimeout;
         }
 
         public string Address { get; private set; }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Milliseconds that Connect and each probe wait for the server to accept, across all of
+        /// the addresses the name resolves to, before the attempt counts as failed.
+        /// </summary>
+        public int ConnectTimeout { get; private set; }
 
         public bool IsConnected
         {
@@ -88,12 +112,14 @@
                     return;
                 try
                 {
-                    this.client = new TcpClient(this.Address, this.Port);
+                    // Bounded by ConnectTimeout, so the lock, and a Disconnect or Dispose waiting
+                    // on it, is held no longer than that plus the name lookup.
+                    this.client = OpenClient(CancellationToken.None);
                 }
                 catch (SocketException ex)
                 {
-                    // A refused connection leaves client null and raises OnError instead of
-                    // OnConnected.
+                    // A refused or timed-out connection leaves client null and raises OnError
+                    // instead of OnConnected.
                     OnError?.Invoke(this, ex.Message);
                     return;
                 }
@@ -184,23 +210,25 @@
         }
 
         /// <summary>
-        /// Probes the server every 2 seconds and raises OnServerStatusChanged with 1 (reachable) or
-        /// 0 (not) when the status differs from the last; the first probe raises nothing.
+        /// Probes the server after each 2-second pause, each probe lasting at most ConnectTimeout,
+        /// and raises OnServerStatusChanged with 1 (reachable) or 0 (not) when the status differs
+        /// from the last; the first probe raises nothing.
         /// </summary>
         public void StartServerCheck()
         {
+            // Created first so that Dispose can also cut the baseline probe short.
+            var token = (this.serverCheck = new CancellationTokenSource()).Token;
             // The first probe runs on the caller's thread and only sets the baseline.
-            this.serverStatus = ProbeServer();
-            var token = (this.serverCheck = new CancellationTokenSource()).Token;
+            this.serverStatus = ProbeServer(token);
             new Thread(() =>
             {
                 // WaitOne returns true when cancelled, ending the loop, and false after the
                 // interval, which runs a probe.
                 while (!token.WaitHandle.WaitOne(ServerCheckInterval))
                 {
-                    var status = ProbeServer();
-                    // Checked after the probe, which can block, so Dispose during a probe raises
-                    // no later event.
+                    var status = ProbeServer(token);
+                    // Checked after the probe, which Dispose ends early, so Dispose during a
+                    // probe raises no later event.
                     if (status != this.serverStatus && !token.IsCancellationRequested)
                     {
                         this.serverStatus = status;
@@ -210,12 +238,13 @@
             }) { IsBackground = true }.Start();
         }
 
-        private int ProbeServer()
+        private int ProbeServer(CancellationToken token)
         {
             try
             {
-                // Connects and closes at once; the server sees an empty connection each time.
-                using (new TcpClient(this.Address, this.Port))
+                // Connects and closes at once; the server sees an empty connection each time. An
+                // attempt left unanswered for ConnectTimeout counts as unreachable.
+                using (OpenClient(token))
                 {
                     return 1;
                 }
@@ -224,6 +253,72 @@
             {
                 return 0;
             }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the probe; the check loop sees the cancellation and ignores
+                // this value.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to Address:Port, trying each resolved address in turn as the
+        /// TcpClient constructor does, but within ConnectTimeout in total. Throws SocketException
+        /// (TimedOut once the time runs out) or OperationCanceledException when token is
+        /// cancelled first.
+        /// </summary>
+        private TcpClient OpenClient(CancellationToken token)
+        {
+            // The name lookup is not bounded by the timeout; an unknown host throws SocketException
+            // here, as the TcpClient constructor did.
+            var addresses = Dns.GetHostAddresses(this.Address);
+            var deadline = DateTime.UtcNow.AddMilliseconds(this.ConnectTimeout);
+            SocketException lastError = null;
+            foreach (var address in addresses)
+            {
+                var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    lastError = new SocketException((int)SocketError.TimedOut);
+                    break;
+                }
+                TcpClient candidate = null;
+                try
+                {
+                    candidate = new TcpClient(address.AddressFamily);
+                    var result = candidate.BeginConnect(address, this.Port, null, null);
+                    if (!WaitForConnect(result.AsyncWaitHandle, remaining, token))
+                    {
+                        // Closing the socket abandons the pending attempt.
+                        candidate.Close();
+                        token.ThrowIfCancellationRequested();
+                        lastError = new SocketException((int)SocketError.TimedOut);
+                        break;
+                    }
+                    candidate.EndConnect(result);
+                    return candidate;
+                }
+                catch (SocketException ex)
+                {
+                    // Refused on this address; the next one gets what is left of the time.
+                    if (candidate != null)
+                        candidate.Close();
+                    lastError = ex;
+                }
+            }
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// True once the attempt completes, false when the timeout passes or token is cancelled.
+        /// </summary>
+        private static bool WaitForConnect(WaitHandle connected, int timeout, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+                return connected.WaitOne(timeout);
+            // WaitAny returns the index of the handle that fired, the lowest if both did: 0 is the
+            // connection.
+            return WaitHandle.WaitAny(new[] { connected, token.WaitHandle }, timeout) == 0;
         }
 
         public void Dispose()
